Reloading the legacy templates trusts the external tool and its output too much. If the tool is not installed, or no connection string for the old template database is configured, the reload still starts and then fails with unrelated errors. A nonzero exit code from the tool is ignored. A JSON file that parses but holds no template data, such as the literal null, replaces the loaded templates with nothing, and later lookups crash. The reload should stop early with a clear log entry in these cases and keep the previously loaded templates.

ReloadTemplates builds the path to the tool and creates a temp output path. It then takes the connection string from Coop.Coop.Instance.OldTemplateDatabaseConnectionString and calls Replace on it directly. It writes a batch file, runs it, waits, and deserializes whatever is in the temp file straight into the static TemplateData. Every failure ends in the outer catch, which logs "Error Reloading Templates." and swallows the exception. So a failed reload is silent for callers. Nothing protects the state TemplateData is left in, and nothing makes the log explain what went wrong.

Several inputs slip through. If the tool is missing, cmd still runs the batch file and reports the missing command. The code has already created temp artefacts anyway, and it then reads a file the tool never wrote. The log ends up blaming the JSON instead of the missing tool. If the connection string is null, the Replace call throws a NullReferenceException, and only the generic outer message records it. If the string is empty or only line breaks, the tool is started with an empty argument and fails for a reason the log never states. The comment next to WaitForExit admits that the exit code is not examined, so output from a tool that reported failure is taken at face value.

The most damaging case is in the deserialization. JsonSerializer.Deserialize returns null for the JSON text null, and that null is assigned directly to TemplateData. The next call to GetAllReportItemTemplates then dereferences TemplateData.Templates and throws. A JSON object without the two collections, for example {}, probably leaves Templates or TemplateInhalt null, with the same result one step later. The comment above the assignment promises that TemplateData is only replaced when deserialization succeeds. For a null result that promise does not hold.

I want each of these to stop the reload before TemplateData is touched, with a log message naming the cause. The missing tool and the missing connection string are configuration states, not faults during the run. For those I check them up front, log FATAL and return. The tool check comes before CreateGartetixXTempFolder, so no temp folder or batch file is created for nothing. The check on the raw connection string comes before the Replace calls. IsNullOrWhiteSpace also catches a value that is only "\r\n", which would otherwise become empty after the line breaks are stripped. For a nonzero exit code and for empty deserialized data I follow the pattern the inner handlers already use: log FATAL, then throw. The outer catch still records the exception and still swallows it, so the method's contract towards callers does not change.

I also considered rejecting an empty or missing output file before reading it. That case already ends in an exception from ReadAllText or Deserialize, which is logged, and TemplateData stays in place, so I leave it alone. For the data check I deserialize into a local, lLoaded, and assign TemplateData only after lLoaded and both collections are non-null. That makes the existing comment true again, and I reword it to state the null case. The WaitForExit comment changes, because the exit code is now examined.

Two examples. Suppose the tool writes the text null and exits with 0. Today TemplateData becomes null, and GetReportItemTemplate(40) later fails with a NullReferenceException. With the change, the log records that the JSON held no template data, an InvalidDataException goes to the outer catch, and GetReportItemTemplate(40) still returns the groups from the earlier load. Now suppose the tool executable is absent. Today the batch runs and cmd reports an unknown command. The code then reads the temp file and logs a JSON error plus the generic error. With the change, one FATAL entry says the tool is missing, and the method returns before anything is created.

The early returns do not pass through the outer catch, so those cases get exactly one log line instead of two. InvalidDataException and InvalidOperationException come from System.IO and System, which are already imported. The test that calls ReloadTemplates without a working tool keeps getting no exception. TemplateData stays as the test set it, probably now through the missing-tool path.

A test should pin down a few things. After a reload that finds no tool, TemplateData is the same instance as before. Deserializing null or {} through the reload leaves the previous templates in place. GetAllReportItemTemplates keeps returning the earlier keys after such a failed reload.

@@ -173,13 +173,28 @@
             try
             {
                 string ExePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LPTool", "GartetixXLTTool.exe");
+                // Without the tool the batch file could only fail, so stop before any temp files
+                // are created and keep the current TemplateData.
+                if (!System.IO.File.Exists(ExePath))
+                {
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.FATAL, nameof(TemplateManager) + "." + nameof(ReloadTemplates), "Template tool not found, templates are not reloaded.");
+                    return;
+                }
                 // The batch file is derived from this path, for example a temp file named x.legacy
                 // yields x.bat in the same folder.
                 string TempPath = FileTools.CreateGartetixXTempFolder("LPTool", false, ".legacy", "GartetixXLTTool");
                 // Double quotes become single quotes because the value sits inside a double-quoted
                 // argument, and line breaks are removed so the command stays on one line. The value
                 // reaches the batch file through the environment, so it is never written to disk.
-                string ConnectionString = Coop.Coop.Instance.OldTemplateDatabaseConnectionString.Replace("\"", "'").Replace("\r", "").Replace("\n", "");
+                string RawConnectionString = Coop.Coop.Instance.OldTemplateDatabaseConnectionString;
+                // A missing or blank connection string (including one made only of line breaks)
+                // cannot reach the old template database, so the reload is skipped.
+                if (string.IsNullOrWhiteSpace(RawConnectionString))
+                {
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.FATAL, nameof(TemplateManager) + "." + nameof(ReloadTemplates), "No connection string for the template database, templates are not reloaded.");
+                    return;
+                }
+                string ConnectionString = RawConnectionString.Replace("\"", "'").Replace("\r", "").Replace("\n", "");
                 var BatchFile = Path.Combine(Path.GetDirectoryName(TempPath), Path.GetFileNameWithoutExtension(TempPath) + ".bat");
 
                 // The tool receives the connection string, the database type ID and the output
@@ -214,21 +229,34 @@
                 {
                     process.Start();
 
-                    // Waiting is needed because the JSON file is read right after; the exit code
-                    // is not examined.
+                    // Waiting is needed because the JSON file is read right after; a nonzero exit
+                    // code means the tool failed, so its output is not trusted.
                     process.WaitForExit();
-                }
+
+                    if (process.ExitCode != 0)
+                    {
+                        ErrorLogger.StaticLogger.Log(ErrorLogLevel.FATAL, nameof(TemplateManager) + "." + nameof(ReloadTemplates), "Template tool exited with code " + process.ExitCode + ".");
+                        throw new InvalidOperationException("Template tool exited with code " + process.ExitCode + ".");
+                    }
+                }
+                Gartetix.GartetixX.Data.LegacyTemplateData lLoaded = null;
                 try
                 {
-                    // TemplateData is only replaced when deserialization succeeds, otherwise the
-                    // previous data stays in place.
-                    TemplateData = JsonSerializer.Deserialize<Gartetix.GartetixX.Data.LegacyTemplateData>(System.IO.File.ReadAllText(TempPath));
+                    lLoaded = JsonSerializer.Deserialize<Gartetix.GartetixX.Data.LegacyTemplateData>(System.IO.File.ReadAllText(TempPath));
                 }
                 catch (Exception)
                 {
                     ErrorLogger.StaticLogger.Log(ErrorLogLevel.FATAL, nameof(TemplateManager) + "."+ nameof(ReloadTemplates), "Error reading and deserializing JSon.");
                     throw;
                 }
+                // TemplateData is only replaced when deserialization succeeds and yields both
+                // collections; JSON such as null or {} leaves the previous data in place.
+                if (lLoaded == null || lLoaded.Templates == null || lLoaded.TemplateInhalt == null)
+                {
+                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.FATAL, nameof(TemplateManager) + "." + nameof(ReloadTemplates), "JSon did not contain template data.");
+                    throw new InvalidDataException("JSon did not contain template data.");
+                }
+                TemplateData = lLoaded;
               
             }
             catch (Exception lException)
